The legacy server test setup gives a test exactly one company, number 1, and every request it builds speaks for that company. A real legacy server can carry several companies, so a test cannot check that a call for one leaves its neighbour on the same server alone without writing and cleaning up its own rows. Let a test put further companies on the server it already has, optionally with their own public address, and build authenticated requests for whichever it chooses. Disposal must remove them all. Tests that need only company 1 must keep working unchanged.

The setup models a legacy server as if it always had one company. CreateAsync builds a single Company with Number = 1 and the server's number in LegacyServerNumber, saves it, and hands it back in one property. Request then writes Company.Number into the CompanyNumber header, and DisposeAsync deletes the one row whose id equals Company.Id. Each of the three steps has the count of one built into it.

That matters because the pair of headers exists to tell companies apart. LegacyServerNumber says which server is calling, and CompanyNumber says which company on that server is meant. With only one company per server, the second header never has to choose between two valid values. Code that looked only at the server number and took whatever company it found could probably pass any test built on this setup.

A test can work around this today, but awkwardly. It can take the message from Request and replace the CompanyNumber header with 2, yet no row with that number exists, so it only covers the unknown-company case. To cover a known second company it has to save its own Company, copy the connection string, reload configuration, and delete the row afterwards. All of that is work this helper already does for the first company, so the helper is where it belongs.

I keep CreateAsync as it is from the outside. RentalInvoicingTests, AuthedRedirectTests and OpenIdTests all call it with just the app and hold the result in an await using, and they should go on getting a server with company 1. A count parameter on CreateAsync is the obvious alternative, but it cannot give each company its own public address without becoming clumsy, and it does not allow a company to appear midway through a test. A separate AddCompanyAsync on the finished setup handles both and leaves the simple case alone.

Numbering is automatic: the new company gets companies.Count + 1. I prefer that to letting the caller pick, because a chosen number could repeat one already on the server, and then I would have to decide what a duplicate means in a helper that has no use for one. The sequence follows the order of the calls, so the first added company is 2 and the next is 3. Two overlapping calls would read the same count, but tests await these one after another, and I see no reason to add locking for it.

The building and saving of the row moves into one private method, SaveCompanyAsync, which both paths share. Company 1 must stay exactly what it is, so it keeps the name Legacy Co, while later ones carry their number, as in Legacy Co 2, to be distinguishable when a test fails. The connection string for an added company comes from company 1, which already points at the test company's database, so there is no second lookup. Its public address stays null unless the caller passes one, as for the first.

Order inside AddCompanyAsync deserves some care. The company goes into the list right after it is saved and before configuration is reloaded. If the reload throws, the row is already known to the setup and disposal still deletes it. If the save throws, nothing is recorded, which is right, because there is no row to remove. The reload itself is needed because creation does the same after saving its company, and an added company should become known to the host in the same way.

For requests I considered an optional company argument at the end of Request. It compiles for existing calls, but it sets a trap: the third parameter is body, typed object, so passing a company in third place would quietly serialise it as JSON and still speak for company 1. A separate RequestAs that takes the company first rules that out. Request becomes a one-line call to it with company 1, so the credentials, headers and body are produced in a single place.

Concretely, take a server numbered 4821. Under the present lines, Request(HttpMethod.Get, "/orders") carries LegacyServerNumber 4821 and CompanyNumber 1, and no call on the setup yields anything else. Under the new lines that same call carries the same two values. After one AddCompanyAsync, passing the returned company to RequestAs with the same method and path gives LegacyServerNumber 4821 and CompanyNumber 2, with identical credentials, since those belong to the server.

Disposal has to follow the list. Deleting by LegacyServerNumber would be shorter and would also catch rows a test adds by hand, but another setup can hold the same server number by chance, and the delete would then take companies that are still in use. So I collect the ids and delete the rows whose id is among them. With two companies, the present condition would match only the first id and leave the second row behind; the new one matches both. The companies still go before the server and its application.

The Company property keeps its name and type and now returns the first entry of the list, which creation always fills, so reading it on a returned setup is safe. The comments that speak of a single company, in the header, on the class and on disposal, would become false and need to say what the setup holds now. I also have the header state that both request methods are for use between creation and disposal.

A test on top of this should add a second company, send the same request once for each, and check that each answer concerns only its own company. It should also pin that Request still sends company number 1 after the addition, and that no row with either id is left once the setup is disposed. A case with two additions is worth including, because it shows the numbers reaching 3 and the cleanup covering more than a pair.

@@ -2,9 +2,10 @@
  * Test helper that registers a throwaway legacy server and a company numbered 1 on it, and builds
  * requests that authenticate as that server. CreateAsync saves the server through
  * ServerManagerService, adds the company to the application database, reloads configuration, and
- * reads the generated client secret back from OpenIddict. DisposeAsync deletes those rows and
- * reloads again. Request reads Server and Company, so it is only usable between creation and
- * disposal.
+ * reads the generated client secret back from OpenIddict. AddCompanyAsync puts further companies on
+ * the same server, numbered from 2 up. DisposeAsync deletes all of those rows and reloads again.
+ * Request speaks for company 1 and RequestAs for any company of the setup; both rely on the saved
+ * rows, so they are only usable between creation and disposal.
  */
 using System.Text;
 using CalvaTra.Core.Configuration.Database;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// A legacy server added the way the program adds one (its OpenID client is made by the change
-/// event), and company 1 on that server, kept in the test company's database.
+/// event), and company 1 on that server with any further ones a test adds, all kept in the test
+/// company's database.
 /// </summary>
 public sealed class LegacyServerSetup : IAsyncDisposable
 {
@@ -30,7 +32,12 @@
 
     public LegacyServer Server { get; private init; }
 
-    public Company Company { get; private init; }
+    /// <summary>
+    /// Company 1 comes first, then the added ones in number order.
+    /// </summary>
+    private readonly List<Company> companies = new();
+
+    public Company Company => companies[0];
 
     public string Secret { get; private init; }
 
@@ -55,46 +62,76 @@
         // Only the connection string is read, so the new company points at the test company's
         // database.
         var testCompany = await context.Companies.AsNoTracking().SingleAsync(c => c.Id == testCompanyId);
-        var company = new Company
-        {
-            Id = Guid.NewGuid().ToString(), Name = "Legacy Co", ConnectionString = testCompany.ConnectionString,
-            LegacyServerNumber = number, Number = 1, PublicUrl = publicUrl
-        };
-        // PublicUrl stays null unless the caller passes one.
-        context.Companies.Add(company);
-        await context.SaveChangesAsync();
+        var company = await SaveCompanyAsync(context, server, 1, testCompany.ConnectionString, publicUrl);
         ((IConfigurationRoot)services.GetRequiredService<IConfiguration>()).Reload();
 
         var applications = services.GetRequiredService<IOpenIddictApplicationManager>();
         // The secret is read back from the ClientSecret property of the OpenIddict application
         // whose client id equals the server id.
         var properties = await applications.GetPropertiesAsync(await applications.FindByClientIdAsync(server.Id));
-        return new LegacyServerSetup { app = app, Server = server, Company = company, Secret = properties["ClientSecret"].GetString() };
+        return new LegacyServerSetup { app = app, Server = server, companies = { company }, Secret = properties["ClientSecret"].GetString() };
     }
 
     /// <summary>
-    /// Removes the company, the server and its OpenID client.
+    /// Adds another company to the same server and database. It takes the next free number, so the
+    /// first one added is company 2.
+    /// </summary>
+    public async Task<Company> AddCompanyAsync(string publicUrl = null)
+    {
+        using var scope = app.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var company = await SaveCompanyAsync(context, Server, companies.Count + 1, Company.ConnectionString, publicUrl);
+        // Recorded before the reload, so that DisposeAsync deletes the row even if the reload fails.
+        companies.Add(company);
+        ((IConfigurationRoot)scope.ServiceProvider.GetRequiredService<IConfiguration>()).Reload();
+        return company;
+    }
+
+    private static async Task<Company> SaveCompanyAsync(ApplicationDbContext context, LegacyServer server, int number,
+        string connectionString, string publicUrl)
+    {
+        // PublicUrl stays null unless the caller passes one.
+        var company = new Company
+        {
+            Id = Guid.NewGuid().ToString(), Name = number == 1 ? "Legacy Co" : $"Legacy Co {number}",
+            ConnectionString = connectionString, LegacyServerNumber = server.Number, Number = number, PublicUrl = publicUrl
+        };
+        context.Companies.Add(company);
+        await context.SaveChangesAsync();
+        return company;
+    }
+
+    /// <summary>
+    /// Removes every company of the setup, the server and its OpenID client.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         using var scope = app.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-        // These deletes run directly in the database without loading entities: the company first,
-        // then the server, then its application.
-        await context.Companies.Where(c => c.Id == Company.Id).ExecuteDeleteAsync();
+        // These deletes run directly in the database without loading entities: the companies first,
+        // then the server, then its application. The companies go by id, not by server number,
+        // because another setup can hold the same number by chance.
+        var companyIds = companies.Select(c => c.Id).ToList();
+        await context.Companies.Where(c => companyIds.Contains(c.Id)).ExecuteDeleteAsync();
         await context.LegacyServers.Where(s => s.Id == Server.Id).ExecuteDeleteAsync();
         await context.Applications.Where(a => a.ClientId == Server.Id).ExecuteDeleteAsync();
         ((IConfigurationRoot)scope.ServiceProvider.GetRequiredService<IConfiguration>()).Reload();
     }
 
-    public HttpRequestMessage Request(HttpMethod method, string path, object body = null)
+    public HttpRequestMessage Request(HttpMethod method, string path, object body = null) => RequestAs(Company, method, path, body);
+
+    /// <summary>
+    /// Builds a request for the given company of this setup. The credentials are the server's, so
+    /// only the company number differs between companies.
+    /// </summary>
+    public HttpRequestMessage RequestAs(Company company, HttpMethod method, string path, object body = null)
     {
         var request = new HttpRequestMessage(method, path);
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", BasicCredentials);
         // Both numbers identify the caller: the server by its number, and the company by its
         // number on that server. Tests that need bad values replace these headers after the call.
         request.Headers.Add("LegacyServerNumber", Server.Number.ToString());
-        request.Headers.Add("CompanyNumber", Company.Number.ToString());
+        request.Headers.Add("CompanyNumber", company.Number.ToString());
         // With a null body no content is set, so requests without a body carry none.
         if (body != null)
         {
